Shop prices for items cannot be tuned without editing code. Every base price is rolled between 15 and 59, and the final price always adds exactly one coin per stage. These numbers are hard-coded in the item data component. Designers want to set the lowest and highest base price in the inspector, and how much each stage adds, so they can balance the shop per scene. Existing scenes must keep today's prices unless someone changes the values. Nonsensical settings, such as negative amounts or a minimum above the maximum, should be reported and corrected rather than produce odd prices.

Today the price table works in two steps. Awake allocates PriceList with one slot per sprite and calls PriceRefresh. PriceRefresh fills every slot with Random.Range(15, 60). Because Unity's integer Random.Range excludes its upper bound, each base price lands between 15 and 59 inclusive. GetItemPrice then returns PriceList[index] plus PlayDataManager.current.GetStageNum(). The whole price curve therefore rests on three literals: 15, 60, and an implicit factor of one on the stage number. None of them can be changed without recompiling, even though this component is already set up in the inspector for its sprites and placeholder image.

I want those three numbers to live beside ItemImage and nullImage as serialized fields. The fields are an inclusive minimum base price, an inclusive maximum base price, and an amount added per stage. Their initializers are 15, 59 and 1. With no values changed, Random.Range(minPrice, maxPrice + 1) is Random.Range(15, 60), and the stage term is GetStageNum() times 1, so every roll and every final price matches the current ones.

The scene setup adds the component and sets only ItemImage. Unity probably gives serialized fields that are missing from saved data their initializer values, so those setups should keep today's prices without any asset change. That is also why I am not adding a ScriptableObject or a separate price table asset. A separate asset would need new scene wiring and would change the stored format for no gain over three plain fields.

I store the maximum as inclusive, even though Random.Range's upper bound is exclusive. A designer reading "Max Price 59" in the inspector expects 59 to be a possible price, not 58. The conversion happens in one place: PriceRefresh adds one to maxPrice when it calls Random.Range. The inline comment there currently spells out 15 and 59. I am rewriting it so it explains the inclusive range in terms of the fields instead of literals that would become false once a designer changes them.

Inspector values can be anything, so Awake needs to settle them before the first roll. I am putting that in a small private method called right after PriceList is allocated and before PriceRefresh. Both already sit in Awake, and the comment saying PriceRefresh must follow the allocation stays true.

The method does three things. It clamps minPrice and maxPrice into 0 to int.MaxValue minus one. The lower bound stops a shop from showing negative prices. The upper bound keeps maxPrice + 1 from overflowing into a negative exclusive bound. It then swaps the two values if the minimum ends up above the maximum, so a typo such as 60 and 15 still rolls 15 to 60 rather than something surprising. Finally, it raises a negative pricePerStage to 0, so prices never fall as stages advance. Each correction logs through Debug.LogWarning or Debug.LogError in the same plain style as the existing "Not Single ItemDataManager" message. A bad setting is noticed but never stops the game.

The order inside the method matters. Clamping comes before the swap, so after the swap both values are already in range and minPrice is no greater than maxPrice. That keeps Random.Range's arguments valid in every case. Equal values are allowed. With minPrice and maxPrice both 30, the call is Random.Range(30, 31), which always returns 30, so designers get a fixed base price.

PriceRefresh is public and may be called again after Awake. It reads the fields directly, so it uses whatever they hold at that moment. Validation runs only in Awake. Someone who changes the values during play mode to something invalid gets the raw values on the next refresh. I accept that for a tuning knob: the normal path, values set in the editor before entering play, is always validated. Running validation inside PriceRefresh as well would repeat the warnings on every refresh. The unchanged PriceRefresh summary also says it throws if called before Awake, and that stays true.

GetItemPrice becomes PriceList[index] plus GetStageNum() times pricePerStage. There is still no bounds check. The index contract and the requirement that Awake has run are unchanged, so the summary keeps those sentences. Only its example changes to show the multiplier. With a base of 30 on stage 4, the current code gives 34. With the default pricePerStage of 1, the new code also gives 34. With pricePerStage set to 3, it gives 30 + 12 = 42, and with 0 the price stays at the rolled 30 on every stage.

The shop button prints GetItemPrice(index).ToString(), and the item manager reads the same method when buying. Neither caller needs to change: the signature is the same, and the value is the same under defaults. The PriceList field comment says it holds base prices "without the stage number" that GetItemPrice adds. That is now slightly inaccurate, because what gets added is the stage number times the per-stage amount, so I am adjusting it. The file header says Awake "sizes and rolls the price table". I am extending it to mention that the roll uses the inspector's price range, so a reader of the header knows the numbers are configurable.

Other comments stay as they are. The Awake comment about ItemMaxIndex concerns sprite count, not price, and stays true. The GetItemImage, name, story, type and stat tables do not touch prices at all. Nothing here affects saved data or network messages: prices are rolled locally and are never serialized by this class.

A test should pin down four things. Under default field values, every PriceList entry falls between 15 and 59 and GetItemPrice equals base plus stage number. With min 60 and max 15, Awake logs once and every base falls between 15 and 60 inclusive. With min and max both 30, every base is exactly 30. With pricePerStage set to -2, it is clamped to 0 and GetItemPrice equals the base regardless of stage. A check that a maxPrice of int.MaxValue does not throw or roll negative values would also guard the overflow clamp.

@@ -2,8 +2,9 @@
  * Acts as the single lookup for item data keyed by an integer index: sprite, localized name and
  * story text, price, a true/false type flag and stat bonuses. Awake registers the instance in the
  * static `current`, publishes the sprite count to GlobalData.ItemMaxIndex, and sizes and rolls the
- * price table, so GetItemPrice must not run before Awake. Names, stories and labels come from
- * LanguageMgr.current message ids, each table using a fixed offset from the item index.
+ * price table from the inspector's price range, so GetItemPrice must not run before Awake. Names,
+ * stories and labels come from LanguageMgr.current message ids, each table using a fixed offset
+ * from the item index.
  * AddItemStateData adds one item's bonuses into a caller-owned ItemStateData;
  * ItemStateDataToString uses it to build the stat lines that GetItemState appends after its
  * range-and-time header.
@@ -39,6 +40,9 @@
         GlobalData.ItemMaxIndex = ItemImage.Length;
         // 아이템 가격 초기화
         PriceList = new int[ItemImage.Length];
+        // Settle the inspector's price settings first so the roll below never sees a negative or
+        // inverted range.
+        ValidatePriceSettings();
         // Must come after the allocation above, because PriceRefresh only overwrites existing
         // slots and never resizes the array.
         PriceRefresh();
@@ -53,9 +57,42 @@
     {
         for (int i = 0; i < PriceList.Length; i++)
         {
-            // Unity's integer Random.Range excludes its upper bound, so each base price falls
-            // between 15 and 59 inclusive, before GetItemPrice adds the stage number.
-            PriceList[i] = Random.Range(15, 60);
+            // Unity's integer Random.Range excludes its upper bound, so one is added to maxPrice
+            // and each base price falls between minPrice and maxPrice inclusive (15 and 59 by
+            // default), before GetItemPrice adds the stage amount.
+            PriceList[i] = Random.Range(minPrice, maxPrice + 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the inspector's price settings into a usable shape before the first roll. Prices are
+    /// clamped to 0 through int.MaxValue minus one, so maxPrice + 1 cannot overflow; a minimum
+    /// above the maximum is swapped, so 60 and 15 roll the same as 15 and 60; and a negative
+    /// per-stage amount is raised to 0.
+    /// </summary>
+    void ValidatePriceSettings()
+    {
+        int clampedMin = Mathf.Clamp(minPrice, 0, int.MaxValue - 1);
+        int clampedMax = Mathf.Clamp(maxPrice, 0, int.MaxValue - 1);
+        if (clampedMin != minPrice || clampedMax != maxPrice)
+        {
+            Debug.LogWarning("ItemDataManager price range out of bounds, clamped");
+            minPrice = clampedMin;
+            maxPrice = clampedMax;
+        }
+
+        if (minPrice > maxPrice)
+        {
+            Debug.LogError("ItemDataManager minPrice is greater than maxPrice, swapped");
+            int temp = minPrice;
+            minPrice = maxPrice;
+            maxPrice = temp;
+        }
+
+        if (pricePerStage < 0)
+        {
+            Debug.LogWarning("ItemDataManager pricePerStage is negative, using 0");
+            pricePerStage = 0;
         }
     }
 
@@ -428,13 +465,14 @@
     }
 
     /// <summary>
-    /// Final price is the rolled base plus the stage number from PlayDataManager.current; for
-    /// example, a base of 30 on stage 4 gives 34. There is no bounds check, so the index must be 0
-    /// to PriceList.Length minus one and Awake must already have run, or the array access throws.
+    /// Final price is the rolled base plus the stage number from PlayDataManager.current times
+    /// pricePerStage; for example, a base of 30 on stage 4 gives 34 with the default of 1 and 42
+    /// with 3. There is no bounds check, so the index must be 0 to PriceList.Length minus one and
+    /// Awake must already have run, or the array access throws.
     /// </summary>
     public int GetItemPrice(int index)
     {
-        return PriceList[index] + PlayDataManager.current.GetStageNum();
+        return PriceList[index] + PlayDataManager.current.GetStageNum() * pricePerStage;
     }
 
     // false = 장착, true = 소모
@@ -922,8 +960,27 @@
     Sprite[] ItemImage;
 
     /// <summary>
+    /// Lowest base price PriceRefresh can roll, inclusive. Set in the inspector; negative values
+    /// are raised to 0 in Awake.
+    /// </summary>
+    [SerializeField]
+    int minPrice = 15;
+    /// <summary>
+    /// Highest base price PriceRefresh can roll, inclusive. If it is below minPrice, Awake swaps
+    /// the two and logs an error.
+    /// </summary>
+    [SerializeField]
+    int maxPrice = 59;
+    /// <summary>
+    /// Amount GetItemPrice adds per stage number. The default of 1 adds the stage number itself;
+    /// 0 keeps prices flat across stages.
+    /// </summary>
+    [SerializeField]
+    int pricePerStage = 1;
+
+    /// <summary>
     /// Null until Awake runs; after that it holds one rolled base price per sprite, without the
-    /// stage number that GetItemPrice adds.
+    /// stage amount that GetItemPrice adds.
     /// </summary>
     int[] PriceList = null;
 
